Tests and other hosts cannot change how the game scene plays without digging into the built objects after each load. The starting oxygen, the position list handed to the manager, the runners' speed and smoothing speed, and which of the four defenders lies down are all fixed in the builder. Callers should be able to choose these values when they register the scenes. Values that cannot work should be rejected at once, with a clear message. Calling Register with no argument must still build exactly the game scene it builds today.

Today Register stores two method groups, Menu under index 0 and Game under index 1, and nothing is built until Engine.Load asks for one of them. Game takes no arguments, so every value it puts on the scene is a literal. It sets oxicnt to 100f and listppos to the six numbers 6 to 36 in steps of 6. Each of the seven runners gets its movement speed of 8f and smoothspeed of 10f inside Character. The defender line picks index 2 as the only lying defender with i == 2.

The program's entry point and the play tests both call Scenes.Register() with no arguments. So the only way to get, say, a runner with little oxygen is to load scene 1 and then patch the fields on whatever objects it made. That breaks as soon as the manager reads the value during its own startup. It is also awkward for a test that wants the lose menu quickly, or wants every defender standing so that only the jump path is exercised.

The smallest change that keeps every caller compiling is an optional parameter on Register carrying the tuning values. A call with no argument must behave as it does now. So a fresh settings object has to hold exactly today's literals: Oxygen 100f, Positions 6, 12, 18, 24, 30, 36, Speed 8f, SmoothSpeed 10f and LyingDefender 2. When Register gets null, it uses such a fresh object. The type has to be public because it appears in a public signature, and callers must name it to build one. I nest it inside Scenes as GameSettings, so it sits with the builders it feeds and adds no new top-level name.

Getting the settings into Game means Register can no longer store the bare method group for index 1. It stores a lambda, () => Game(settings), instead. The method group Game was accepted by Engine.scenes, so the slot is probably a parameterless void delegate, and a parameterless lambda converts to the same type. Menu stays a method group. The doc comment on Register says only the builder methods are stored, which stops being exactly true, so I reword it to say the game builder is wrapped so it receives its settings.

Another route the code suggests is a static field on Scenes that Game reads. That would make the values global and survive from one test to the next, so a test that lowered Oxygen would leak into the next one that calls Register(). The captured lambda keeps each registration's settings with the builder that uses them. A fresh Register call replaces both.

Game reads the captured instance each time it runs, not a snapshot. So a caller that changes a field after Register will see the change on the next load of scene 1. I state that in the class comment. It does mean a check done only in Register could be bypassed by a later change. So the validation lives in its own method, and both Register and the start of Game call it. In Game it runs before the canvas is made, so a bad value never leaves a half-built scene behind.

The checks follow from how the values are used, without guessing at the manager's internals. Oxygen, Speed and SmoothSpeed must be finite and above zero. A zero or negative speed would leave the runner still or running backwards, and an oxygen of zero would end the run before it starts. I write the test as !(value > 0f) so that NaN, which fails every comparison, is refused as well, and I refuse infinity too. Positions must be non-null with at least one entry. The manager probably indexes into listppos, and an empty array would only fail later, deep inside the game. LyingDefender must be -1 or 0 to 3, because exactly four defenders are made, defender0 to defender3. -1 means none lies. Any other number would silently leave every defender standing, and that should be asked for explicitly, not reached by a typo. Failures throw ArgumentOutOfRangeException or ArgumentException from System, which the file already imports, with the field name and a short message.

Positions are copied into listppos with Clone rather than assigned. Otherwise the scene would share the caller's array, and a test that edits its settings between loads would also change the running scene. The copy is cast back to float[], since Array.Clone returns object.

Character needs the speeds, so it gains a GameSettings parameter. The Many call that builds the fotbalist runners passes s through. Character is private and called only from that lambda in Game, so the signature change reaches nothing outside the file. Its header comment and the comment above the fotbalist line both gain a note that the speeds come from s. The lane position, the collider, the camera offset and the sound clips stay exactly as they are. Lane switching probably depends on values held elsewhere, so I deliberately do not make the x position configurable.

The defender comment says only index 2 is the lying one. That becomes only index s.LyingDefender, 2 by default and none when it is -1, and the condition becomes i == s.LyingDefender. With -1 no index matches, so all four Defender calls get lying false. They get standing colliders spanning y 0 to 2 under the existing branch in Defender, which is unchanged.

Take the default call, Register(). A fresh GameSettings passes the check, and loading scene 1 gives oxicnt 100. listppos is a new array holding 6, 12, 18, 24, 30, 36, every movement has speed 8 and smoothspeed 10, and defender2 alone has layi true. That matches what the literals give today. With Register(new Scenes.GameSettings { Oxygen = 20f, LyingDefender = -1 }), the scene gets oxicnt 20 and the same positions and speeds, and all four defenders have layi false. With Register(new Scenes.GameSettings { Speed = 0f }), Register itself throws ArgumentOutOfRangeException naming Speed, before any scene is stored. With LyingDefender = 4 it throws the same way, naming LyingDefender.

One edge case is a caller who passes valid settings and then sets Positions to null before loading. The check at the top of Game catches this and throws before any object exists. Without that second call, the Clone would throw a NullReferenceException after the canvas and manager had already been made. Another is a caller who keeps the array they passed in and edits it after the load. Because of the copy, listppos does not move with it.

Tests should pin down several things. Register() still yields the exact defaults on a loaded scene. Each field set on the settings reaches its target: oxicnt, listppos, speed and smoothspeed on all seven runners, and layi on the chosen defender only, or on none for -1. listppos is a separate array from Positions. Each invalid value, including NaN, infinity, an empty or null Positions, and LyingDefender of -2 or 4, throws from Register, and a field broken after Register throws on load instead of building part of a scene.

@@ -10,13 +10,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Only the builder methods are stored, under the indices that Engine.Load is given; no object
-    /// is made here.
-    /// </summary>
-    public static void Register()
-    {
+    /// Only the builders are stored, under the indices that Engine.Load is given; no object is made
+    /// here. The menu builder is stored as it is, and the game builder is wrapped so that it receives
+    /// game, or a fresh GameSettings when none is given, which holds the values the scene always had.
+    /// </summary>
+    public static void Register(GameSettings game = null)
+    {
+        GameSettings settings = game ?? new GameSettings();
+        // Bad values are refused here rather than on the first Engine.Load of scene 1.
+        Check(settings);
         Engine.scenes[0] = Menu;
-        Engine.scenes[1] = Game;
+        Engine.scenes[1] = () => Game(settings);
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -157,16 +161,40 @@
             .SetValue(rtl.gameObject.AddComponent<UPersianTextExample>(), rtl);
     }
 
-    // Scene 1: the game.
-    static void Game()
-    {
+    // Called by Register and again by Game, since a caller may change the fields between the two.
+    static void Check(GameSettings s)
+    {
+        Positive(s.Oxygen, nameof(s.Oxygen));
+        Positive(s.Speed, nameof(s.Speed));
+        Positive(s.SmoothSpeed, nameof(s.SmoothSpeed));
+        if (s.Positions == null || s.Positions.Length == 0)
+            throw new ArgumentException("Positions needs at least one entry.", nameof(s.Positions));
+        // Four defenders are made, so only -1 (none lies) and 0 to 3 name something real.
+        if (s.LyingDefender < -1 || s.LyingDefender > 3)
+            throw new ArgumentOutOfRangeException(nameof(s.LyingDefender), s.LyingDefender,
+                "LyingDefender must be -1 or 0 to 3.");
+    }
+
+    static void Positive(float value, string name)
+    {
+        // Written as !(value > 0) so that NaN, which fails every comparison, is refused too.
+        if (!(value > 0f) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number above 0.");
+    }
+
+    // Scene 1: the game, with the tuning values from s.
+    static void Game(GameSettings s)
+    {
+        // Checked before any object is made, so bad values never leave half a scene behind.
+        Check(s);
         GameObject canvas = Obj("canvas");
         zaminmngr z = Add<zaminmngr>("zaminbuilder", null);
         tapseelwork ads = z.gameObject.AddComponent<tapseelwork>();
         z.maincam = Obj("maincam");
         z.starter = Obj("starter");
-        z.oxicnt = 100f;
-        z.listppos = new[] { 6f, 12f, 18f, 24f, 30f, 36f };
+        z.oxicnt = s.Oxygen;
+        // A copy, so the scene never shares the caller's array.
+        z.listppos = (float[])s.Positions.Clone();
 
         z.count = Label("count", canvas, "0");
         z.oxi = Img("oxi", canvas);
@@ -204,14 +232,16 @@
         z.slider_loading = Add<Slider>("slider_loading", z.loadingscreen);
         Add<fps>("fps", null);
 
-        // Seven characters are made, each inactive and in the left lane at x = -1.46.
-        z.fotbalist = Many("fotbalist", 7, (n, i) => Character(n));
+        // Seven characters are made, each inactive and in the left lane at x = -1.46, with the
+        // speeds from s.
+        z.fotbalist = Many("fotbalist", 7, (n, i) => Character(n, s));
         Segment("zamin");
         // Two segments are built: the first stays in the scene, and the second is handed to
         // Engine.Prefab and kept as prefzamin.
         z.prefzamin = Engine.Prefab(Segment("zamin"));
-        // Four defenders, defender0 to defender3; only index 2 is the lying one.
-        z.defenderpref = Many("defender", 4, (n, i) => Engine.Prefab(Defender(n, i == 2)));
+        // Four defenders, defender0 to defender3; only index s.LyingDefender is the lying one, 2 by
+        // default, and when it is -1 all four stand.
+        z.defenderpref = Many("defender", 4, (n, i) => Engine.Prefab(Defender(n, i == s.LyingDefender)));
         GameObject flask = Obj("ghomghome");
         flask.AddComponent<ghomghome>();
         // A centre of 0.2 with a height of 0.4 puts the collider from y = 0 to 0.4 above the
@@ -229,8 +259,8 @@
         return c;
     }
 
-    // A runner in the left lane, with the parts that movement names.
-    static GameObject Character(string name)
+    // A runner in the left lane, with the parts that movement names and the speeds from s.
+    static GameObject Character(string name, GameSettings s)
     {
         GameObject c = Obj(name, null, false);
         c.tag = "fotbalist";
@@ -238,8 +268,8 @@
         // With centre y 1 and height 2, the body box spans y 0 to 2 and is 0.8 wide and deep.
         Box(c, new Vector3(0, 1, 0), new Vector3(0.8f, 2, 0.8f));
         movement mv = c.AddComponent<movement>();
-        mv.speed = 8f;
-        mv.smoothspeed = 10f;
+        mv.speed = s.Speed;
+        mv.smoothspeed = s.SmoothSpeed;
         mv.myanim = mv.topanim = c.AddComponent<Animator>();
         mv.sndmngr = c.AddComponent<AudioSource>();
         // Three clips named fall, change and jump, in that order; they carry only a name and no
@@ -286,4 +316,30 @@
         body.AddComponent<getself>().self = d;
         return d;
     }
+
+    /// <summary>
+    /// Tuning values for the game scene, given to Register. A new instance holds the values the
+    /// scene has always been built with, so only the fields a caller sets differ. The instance is
+    /// read again each time scene 1 is built, so a change made after Register shows on the next
+    /// load, and is checked then as it was at Register.
+    /// </summary>
+    public class GameSettings
+    {
+        /// <summary>The oxygen the runner starts with, given to zaminmngr.oxicnt; above 0.</summary>
+        public float Oxygen = 100f;
+
+        /// <summary>
+        /// Copied into zaminmngr.listppos when the scene is built; needs at least one entry.
+        /// </summary>
+        public float[] Positions = { 6f, 12f, 18f, 24f, 30f, 36f };
+
+        /// <summary>Given to movement.speed on each of the seven runners; above 0.</summary>
+        public float Speed = 8f;
+
+        /// <summary>Given to movement.smoothspeed on each of the seven runners; above 0.</summary>
+        public float SmoothSpeed = 10f;
+
+        /// <summary>Which of defender0 to defender3 lies down; -1 makes all four stand.</summary>
+        public int LyingDefender = 2;
+    }
 }
